The look-stick test is named for a threshold that applies on either axis, but it only drives the stick past the threshold vertically (8, -30). A reading that passes only horizontally is never checked, so a threshold that wrongly looks only at the vertical component would go unnoticed. The test should cover both single-axis cases, each with its own expected pitch and yaw.

Today TheLookStickTurnsOnlyPastTheThresholdOnEitherAxis builds the bare rig with AndroidRig and first drags the look stick to 8 -8. That reads (0.08, -0.08), which is under CharMovement's look threshold, and the test asserts the camera is still at the identity rotation. It then drags 8 -30 for 0.3 s and expects the pitch (euler.x) between 3 and 15 degrees and the yaw (euler.y) between 1 and 5. Only the vertical component ever crosses the threshold. The name and the comment promise "either axis", but the horizontal half is never exercised. A threshold that compares only the y reading would still pass every assertion here.

The obvious fix is a second horizontal drag inside the same Fact. That is awkward, though. After the first drag the camera is already rotated, so a second case would either measure deltas on top of wrapped Euler angles or reset camera.localRotation by hand. The reset is risky because CharMovement probably keeps its own accumulated pitch and yaw rather than reading them back from the transform. A Theory fits better. Each row gets a fresh Harness and a fresh rig, so both cases start from the identity rotation that the sub-threshold assertion already depends on. The file already uses this pattern for the permission cases. The drag offsets and the expected pitch and yaw ranges become the parameters, and the drag command is built with an interpolated string passed to h.Run, which only needs text commands.

The vertical row keeps the current numbers exactly: 8 -30 with pitch 3 to 15 and yaw 1 to 5. No check is loosened. The horizontal row mirrors it: 30 -8 reads (0.3, -0.08), so the yaw should land in 3 to 15 and the small downward pitch in 1 to 5. That mirroring assumes the look stick scales both axes with the same sensitivity, which is probably so given that the vertical case's 0.08 yaw gives 1 to 5. I keep the sub-threshold component positive in x and negative in y in both rows. That way the Euler angles stay small and positive instead of wrapping to values near 360, where InRange would misread them. The range bounds are written as float literals so InlineData boxes them as floats and they match the float parameters without any conversion.

The sub-threshold part stays as it is and runs in both rows. That is harmless and re-checks that 8 -8 moves nothing on a fresh rig. The comment "Past it on the vertical axis only" becomes false for the new row, so I reword it to speak of one axis. I also move the description of the ranges next to the data rows, since the numbers now live there rather than in the asserts.

For example, under the current lines the only case run is (0.08, -0.3), pitch about 3 to 15 and yaw 1 to 5. Under the new lines that same case still runs. Alongside it, (0.3, -0.08) must give a yaw of 3 to 15 and a pitch of 1 to 5. If the threshold ignored x, that row would leave the camera at the identity rotation, and its pitch and yaw asserts would fail.

@@ -167,8 +167,13 @@
             Assert.True(movement.transform.position.x > 0.3f);
         }
 
-        [Fact]
-        public void TheLookStickTurnsOnlyPastTheThresholdOnEitherAxis()
+        [Theory]
+        // Past the threshold on one axis only, the other held at the sub-threshold 0.08, for
+        // 0.3 s: (0.08, -0.3) pitches down 3 to 15 degrees with a yaw of 1 to 5, and (0.3, -0.08)
+        // yaws right 3 to 15 with a pitch down of 1 to 5.
+        [InlineData(8, -30, 3f, 15f, 1f, 5f)]
+        [InlineData(30, -8, 1f, 5f, 3f, 15f)]
+        public void TheLookStickTurnsOnlyPastTheThresholdOnEitherAxis(int x, int y, float pitchMin, float pitchMax, float yawMin, float yawMax)
         {
             using var h = new Harness(null, false);
             CharMovement movement = AndroidRig();
@@ -177,12 +182,12 @@
             // Deadzone 0 lets (0.08, -0.08) through, yet the camera stays put: that reading is
             // under CharMovement's look threshold.
             Assert.Equal(Quaternion.identity, camera.localRotation);
-            // Past it on the vertical axis only: both axes turn (pitch down, and the small yaw with it).
-            h.Run("drag Look_Joystick 8 -30", "wait 0.3", "drag Look_Joystick 0 0");
+            // Past it on one axis only: both axes turn, the small reading on the other axis with it.
+            h.Run($"drag Look_Joystick {x} {y}", "wait 0.3", "drag Look_Joystick 0 0");
             Vector3 euler = camera.localEulerAngles;
-            // (0.08, -0.3) held 0.3 s: pitch down 3 to 15 degrees, yaw 1 to 5.
-            Assert.InRange(euler.x, 3, 15);
-            Assert.InRange(euler.y, 1, 5);
+            // Turned from the identity rotation, pitch and yaw land in the row's ranges.
+            Assert.InRange(euler.x, pitchMin, pitchMax);
+            Assert.InRange(euler.y, yawMin, yawMax);
         }
     }
 }
